The random avatar code repeats itself. The face, shirt and name draws are written out twice, once for the full random build and once for rerolling only the face. Every part draw spells out the same `God.itemCollection` call with the current gender and race. Both cache names also build their gender and race prefix separately.

A change to how parts are drawn or how the prefix is formed has to be made in several places, and the copies can drift apart. I want one place for each of these rules. Results, the order of random draws and the cache file names must stay exactly as they are.

Today `createFromBase` and `generateNewFace` each fill skin, hair, eyes, mouth and the shirt with their own copy of the same call: `God.itemCollection.getRandomItem(type, isMale, isBlack, 1)`. Only the item type differs. `createFromBase` repeats it again for band, shoes and the arm draw. Both methods also pick the name with the same eight-line `if(isMale)` branch, indexing `maleNames` or `femaleNames` with `Random.Range(0, list.Length)`. In the cache region, `getCacheNameShirt` and `getCacheNameSkin` both open with `((isMale ? "M" : "F") + (isBlack ? "B" : "W") )`. That prefix is stored data: files under the persistent data path are found by it.

The weakness is maintenance, not behaviour. If the level argument `1` or the pool choice ever changes, the face reroll and the full build could quietly disagree. The two prefix copies could drift the same way, and then a saved texture would no longer be found. A maintainer reading `createFromBase` also has to scan eight near-identical long lines to spot the one word that differs.

I plan three small private helpers. `randomItem(ItemClothing.ItemType type)` returns the drawn `ItemClothing`, not its ID. That way the arm draw can use it too and still test for null before reading `ItemID`. `randomName()` selects the list from `isMale` and indexes it with one `Random.Range(0, names.Length)`. `cachePrefix()` returns the two-letter prefix. All three stay private and take their inputs from the fields, so no caller's view of the class changes.

Another option the code suggests is to let `createFromBase` call `generateNewFace` for the shared parts. I reject that. `createFromBase` draws in the order skin, hair, band, eyes, mouth, shoes, then the arm roll, shirt, name and number. `generateNewFace` draws skin, hair, eyes, mouth, then name before shirt. Sharing a routine would move the band draw and swap the name and shirt calls in one of the two paths. That changes which values a seeded `Random` produces. Keeping each method's own sequence and shortening each call keeps every draw in its current order. The ball line reads `Closet[...][0]` directly and is not a random draw, so it stays as it is.

The arm block keeps its structure. It still calls `Random.Range(0,100)` once, and it draws an arm only when that value is 20 or less. A null result still leaves `armNumber` at -1. Only the draw line becomes `randomItem(ItemClothing.ItemType.Arms)`. So the comment about values 21 to 99 stays true and needs no change. Because `randomItem` returns the item itself, the null check works exactly as before. A helper that returned the ID directly would throw on a null arm.

For the prefix, the result is the same string in every case. Take a male, black avatar with shirtNumber 12, number "07" and name N. Today `getCacheNameShirt` gives "MB_12_07_N". With `cachePrefix()` in front of the same `"_" + shirtNumber + "_" + number + "_" + name` tail, it still gives "MB_12_07_N". Now take a female, white avatar with skin 3, hair 8, eyes 5, mouth 6, band 2, shoes 9 and armNumber -1. `getCacheNameSkin` gives "FW_3_8_5_6_2_9_-1" before and after. `cachePrefix()` returns a string, so the following `+` with the int IDs is still string concatenation. The doc comments on both methods stay accurate, and I add one for the new prefix helper.

Edge cases are few. `randomName()` has exactly the bounds of the old branches: Range with an int upper bound excludes it, so every index is valid. The male and female lists keep their contents and order. `randomItem` keeps the assumption that `God.itemCollection` is already loaded, as the class header states. Nothing else in the file needs to follow. `random()` and the constructors still end in `createFromBase`. `AvatarEditController` only reads the fields and calls `random()`, `getMyRace()` and the two public cache-name methods, and their signatures stay as they are.

A test should pin the exact cache-name strings for a fixed avatar, with the fields set by hand, for all four gender and race combinations. It should also pin the -1 arm case. It should check that after `generateNewFace` the band, shoes, ball, arm and number are unchanged. The skin, hair, eyes, mouth and shirt should still be items of their type that `getItemListByType` allows for the avatar's gender and race. The existing player tests probably already cover the pool membership after a full random build.

@@ -113,13 +113,13 @@
 	{
 		model = MODEL.GENERIC;
 		
-		skin 	= God.itemCollection.getRandomItem(ItemClothing.ItemType.Skins, isMale, isBlack,1).ItemID;
-		hair 	= God.itemCollection.getRandomItem(ItemClothing.ItemType.Hair, isMale, isBlack,1).ItemID;
-		band 	= God.itemCollection.getRandomItem(ItemClothing.ItemType.Bands, isMale, isBlack,1).ItemID;
-		eyes 	= God.itemCollection.getRandomItem(ItemClothing.ItemType.Eyes, isMale, isBlack,1).ItemID;
-		mouth 	= God.itemCollection.getRandomItem(ItemClothing.ItemType.Mouth, isMale, isBlack,1).ItemID;
-		
-		shoes 	= God.itemCollection.getRandomItem(ItemClothing.ItemType.Shoes, isMale, isBlack,1).ItemID;
+		skin 	= randomItem(ItemClothing.ItemType.Skins).ItemID;
+		hair 	= randomItem(ItemClothing.ItemType.Hair).ItemID;
+		band 	= randomItem(ItemClothing.ItemType.Bands).ItemID;
+		eyes 	= randomItem(ItemClothing.ItemType.Eyes).ItemID;
+		mouth 	= randomItem(ItemClothing.ItemType.Mouth).ItemID;
+		
+		shoes 	= randomItem(ItemClothing.ItemType.Shoes).ItemID;
 		ball 	= God.itemCollection.Closet[ItemClothing.ItemType.Balls][0].ItemID;
 		
 		// Values 21 to 99 (79 of 100) leave no arm item; otherwise one is drawn, and -1 is kept if
@@ -130,7 +130,7 @@
 		}
 		else
 		{
-			ItemClothing tmpArm = God.itemCollection.getRandomItem(ItemClothing.ItemType.Arms, isMale, isBlack, 1);
+			ItemClothing tmpArm = randomItem(ItemClothing.ItemType.Arms);
 			if(tmpArm == null)
 			{
 				armNumber = -1;
@@ -140,16 +140,9 @@
 				armNumber 	= tmpArm.ItemID;
 			}
 		}
-		shirtNumber 	= God.itemCollection.getRandomItem(ItemClothing.ItemType.Shirt, isMale, isBlack,1).ItemID;
-		
-		if(isMale)
-		{
-			name = maleNames[Random.Range(0, maleNames.Length)];
-		}
-		else
-		{
-			name = femaleNames[Random.Range(0, femaleNames.Length)];
-		}
+		shirtNumber 	= randomItem(ItemClothing.ItemType.Shirt).ItemID;
+		
+		name = randomName();
 		
 		// Range(0,40) gives 0 to 39; a single digit gets a leading zero, so 7 becomes "07" while
 		// 23 stays "23".
@@ -165,20 +158,31 @@
 	/// </summary>
 	public void generateNewFace()
 	{
-		skin 	= God.itemCollection.getRandomItem(ItemClothing.ItemType.Skins, isMale, isBlack,1).ItemID;
-		hair 	= God.itemCollection.getRandomItem(ItemClothing.ItemType.Hair, isMale, isBlack,1).ItemID;
-		eyes 	= God.itemCollection.getRandomItem(ItemClothing.ItemType.Eyes, isMale, isBlack,1).ItemID;
-		mouth 	= God.itemCollection.getRandomItem(ItemClothing.ItemType.Mouth, isMale, isBlack,1).ItemID;
-		
-		if(isMale)
-		{
-			name = maleNames[Random.Range(0, maleNames.Length)];
-		}
-		else
-		{
-			name = femaleNames[Random.Range(0, femaleNames.Length)];
-		}
-		shirtNumber 	= God.itemCollection.getRandomItem(ItemClothing.ItemType.Shirt, isMale, isBlack,1).ItemID;
+		skin 	= randomItem(ItemClothing.ItemType.Skins).ItemID;
+		hair 	= randomItem(ItemClothing.ItemType.Hair).ItemID;
+		eyes 	= randomItem(ItemClothing.ItemType.Eyes).ItemID;
+		mouth 	= randomItem(ItemClothing.ItemType.Mouth).ItemID;
+		
+		name = randomName();
+		shirtNumber 	= randomItem(ItemClothing.ItemType.Shirt).ItemID;
+	}
+	
+	/// <summary>
+	/// Draws one item of the given type from God.itemCollection for the current isMale and isBlack;
+	/// the item itself is returned so callers can check for null before reading ItemID.
+	/// </summary>
+	ItemClothing randomItem(ItemClothing.ItemType type)
+	{
+		return God.itemCollection.getRandomItem(type, isMale, isBlack, 1);
+	}
+	
+	/// <summary>
+	/// Picks one name from the male or female list according to isMale.
+	/// </summary>
+	string randomName()
+	{
+		string[] names = isMale ? maleNames : femaleNames;
+		return names[Random.Range(0, names.Length)];
 	}
 	
 	/// <summary>
@@ -223,12 +227,21 @@
 	}
 	
 	/// <summary>
+	/// The first two letters of both cache names, e.g. "MB" for male and black or "FW" for female
+	/// and white.
+	/// </summary>
+	string cachePrefix()
+	{
+		return (isMale ? "M" : "F") + (isBlack ? "B" : "W");
+	}
+	
+	/// <summary>
 	/// With male, black, shirtNumber 12 and number "07" the key is "MB_12_07_" followed by the
 	/// name, so any change to these points to a new file.
 	/// </summary>
 	public string getCacheNameShirt()
 	{
-		return ((isMale ? "M" : "F") + (isBlack ? "B" : "W") ) + "_" + shirtNumber+ "_" +number+ "_" +name;			
+		return cachePrefix() + "_" + shirtNumber+ "_" +number+ "_" +name;
 	}
 	
 	/// <summary>
@@ -236,7 +249,7 @@
 	/// </summary>
 	public string getCacheNameSkin()
 	{
-		return ((isMale ? "M" : "F") + (isBlack ? "B" : "W") ) + "_" + skin +"_" +hair +"_" + eyes +"_" + mouth +"_" + band +"_" + shoes +"_" + armNumber;
+		return cachePrefix() + "_" + skin +"_" +hair +"_" + eyes +"_" + mouth +"_" + band +"_" + shoes +"_" + armNumber;
 			
 	}
 	#endregion
